The preferences dialog handles the included and excluded instrument IDs with four hand-written loops and two almost identical button handlers. The Exclude and Include buttons repeat the same move-the-selected-ID logic with the two lists swapped. The constructor and the load and save paths each copy strings between a list box and a list by hand. Any fix to one copy has to be repeated in the others. The dialog should behave exactly as it does today, with the move written once and the list copying expressed directly.

The dialog keeps two list boxes of instrument IDs. Only the exclude list is stored, and the include list is rebuilt from the reported IDs every time the form opens. Four pieces of code move strings in and out of these boxes. The constructor decides membership with a nested loop over Excludes_listBox.Items and an alreadyAdd flag. LoadPreferences fills Excludes_listBox one string at a time from the stored list. SavePreferences does the reverse with another loop that casts each item to string. Exclude_button_Click and Include_button_Click are the same method twice, with Includes_listBox and Excludes_listBox swapped.

Nothing here is broken. The cost is that the logic is spelled out several times. A change to how an ID moves, such as keeping the moved item selected or refusing duplicates, has to be made twice and kept in step. The membership test in the constructor hides a simple question ("is this ID already excluded?") behind ten lines of flag handling.

For the two buttons, I want one private method that takes the source and target ListBox. It reads source.SelectedIndex, does nothing when that is -1, and otherwise removes the string at that index and appends it to the target. Each handler becomes a single call with its two boxes in the right order. The existing comment about SelectedIndex being -1 and the ID being appended moves onto the helper, so it still describes the code it sits on. The handler names stay as they are, because the designer file probably wires them up by name.

For the membership test, I could call Excludes_listBox.Items.Contains directly. But that relies on how the WinForms item collection compares objects, and I would rather not bet on that matching the current `==` string comparison. Excludes_listBox.Items.Cast<string>().Contains(id) uses string equality, which is what the present `(string)item == id` does. It also still throws if a non-string item ever got into the list, just as the explicit cast does now. System.Linq is already imported, and the constructor already uses Cast on the enum values, so this fits the file.

The two remaining loops get the same treatment. In SavePreferences the exclude list becomes Excludes_listBox.Items.Cast<string>().ToList(), which gives the same strings in the same order. In LoadPreferences the per-item Add loop becomes Items.AddRange over instrumentExcludeList.ToArray(). A string array converts to the object array that AddRange takes. Items land in the same order, and a Sorted list box would sort them the same way either path. The Clear call before it stays, so the box still holds exactly the stored IDs. If ApplicationPreferences.Get ever left the list null, both forms throw, so that case does not change either.

Here is a worked example. Suppose the reported IDs are A, B and C and the stored excludes are B and D. Today LoadPreferences puts B and D in Excludes. The constructor loop finds no match for A or C and a match for B, so Includes becomes A and C. With the new lines, Cast<string>().Contains gives false for A, true for B and false for C, so Includes is again A and C, and Excludes is again B and D. Now select C in Includes and press Exclude. Both versions remove C at index 1 and append it, giving Includes A and Excludes B, D, C. Pressing OK saves the list B, D, C either way.

Callers should not notice anything. MainForm builds the dialog with the parameterless constructor, and the tests look it up by type among the open forms. Neither depends on the helper or the loops. The public SavePreferences keeps its signature and still writes the same list before SaveToFile and the logging switch.

A test should pin down the split at construction for reported IDs that partly overlap the stored excludes, with an excluded ID that is not reported still listed. It should check that each button moves exactly the selected ID to the end of the other list and does nothing with no selection. It should also check that the saved exclude list after OK equals the Excludes contents in order.

@@ -45,16 +45,7 @@
                 // Each reported ID goes to Includes only if it is absent from the exclude list.
                 // Example: reported A, B, C with stored excludes B, D gives Includes A, C and
                 // Excludes B, D, so stored IDs not currently reported still appear as excluded.
-                bool alreadyAdd = false;
-                foreach(Object item in Excludes_listBox.Items)
-                {
-                    if((string)item == id)
-                    {
-                        alreadyAdd = true;
-                        break;
-                    }
-                }
-                if(!alreadyAdd)
+                if (!Excludes_listBox.Items.Cast<string>().Contains(id))
                 {
                     Includes_listBox.Items.Add(id);
                 }
@@ -73,11 +64,7 @@
 
             // Only the exclude list is persisted; the include list is rebuilt from the reported
             // IDs each time the form opens.
-            List<string> instrumentExcludeList = new List<string>();
-            foreach (Object item in Excludes_listBox.Items)
-            {
-                instrumentExcludeList.Add((string)item);
-            }
+            List<string> instrumentExcludeList = Excludes_listBox.Items.Cast<string>().ToList();
             ApplicationPreferences.Set(ApplicationPreferences.InstrumentExcludeList, instrumentExcludeList);
 
             ApplicationPreferences.SaveToFile();
@@ -124,10 +111,7 @@
             // Cleared first so the list holds exactly the stored IDs.
             Excludes_listBox.Items.Clear();
             ApplicationPreferences.Get(ApplicationPreferences.InstrumentExcludeList, ref instrumentExcludeList);
-            foreach(string id in instrumentExcludeList)
-            {
-                Excludes_listBox.Items.Add(id);
-            }
+            Excludes_listBox.Items.AddRange(instrumentExcludeList.ToArray());
            
             foreach (Shared.Daq daq in Shared.DaqManager.GetDaqManager(null).DaqList)
             {
@@ -159,25 +143,24 @@
 
         void Exclude_button_Click(object sender, EventArgs e)
         {
+            MoveSelectedInstrument(Includes_listBox, Excludes_listBox);
+        }
+
+        void Include_button_Click(object sender, EventArgs e)
+        {
+            MoveSelectedInstrument(Excludes_listBox, Includes_listBox);
+        }
+
+        void MoveSelectedInstrument(ListBox source, ListBox target)
+        {
             // SelectedIndex is -1 when nothing is selected, so the click does nothing; a moved ID
             // is appended to the end of the other list.
-            int index = Includes_listBox.SelectedIndex;
-            if(index >= 0)
-            {
-                string instrumentID = (string)Includes_listBox.Items[index];
-                Includes_listBox.Items.RemoveAt(index);
-                Excludes_listBox.Items.Add(instrumentID);
-            }
-        }
-
-        void Include_button_Click(object sender, EventArgs e)
-        {
-            int index = Excludes_listBox.SelectedIndex;
+            int index = source.SelectedIndex;
             if (index >= 0)
             {
-                string instrumentID = (string)Excludes_listBox.Items[index];
-                Excludes_listBox.Items.RemoveAt(index);
-                Includes_listBox.Items.Add(instrumentID);
+                string instrumentID = (string)source.Items[index];
+                source.Items.RemoveAt(index);
+                target.Items.Add(instrumentID);
             }
         }
 
